The bank and branch pickers on the sub member clearing out screen drift out of step with each other. Clearing the bank leaves the old bank's branches in the branch list. The branch address only updates when the branch box loses focus, and it stays on screen after the bank changes. After a new branch is created from the branch box's button, the list shows the address columns that are hidden everywhere else. The bank, branch and address fields should always agree, for both the main branch and the sub member branch.

Today the screen has two bank and branch pairs. The main pair is cmbOrgMastId with cmbOrgbrMastId, and the sub member pair is cmbSubBrOrgMastId with cmbSubBranchOrgBrMastId. Each pair is wired by hand in four places: the bank's ValueChanged, the branch's ValueChanged, the branch's EditorButtonClick, and, for the main branch only, Validated. Each place repeats its own three-part emptiness test (null, DBNull, empty string), builds its own filter string, and decides on its own whether to hide the Add1, Add2 and Add3 columns. Because the copies were written separately, they disagree.

The first disagreement is what a cleared bank means. In cmbOrgMastId_ValueChanged the branch list is reloaded only when the bank has a value. If the user clears the bank, the branch value is set to null but the DataSource keeps the branches of the bank chosen before. The editor button handler takes the opposite view: with no bank chosen it lists every branch through getBankBrList(), and the sub member handler lists every sub member branch with "isSubMemNo = 1". Suppose the user picks bank B01 and then clears it. The main branch list still holds only B01's branches, and the sub member list still holds only B01's sub member branches. After the rework, clearing the bank reloads the list the same way the editor button already does: all branches for the main combo, and the "isSubMemNo = 1" list for the sub member combo.

The second disagreement concerns the address columns. The bank ValueChanged handlers hide Add1 to Add3 after every reload. The editor button handlers reload the DataSource but never hide them again, so after a new branch is created the drop-down suddenly shows three address columns. The address also follows the branch only through cmbOrgbrMastId_Validated. A branch set in code, for example right after the editor button creates one, or cleared because the bank changed, leaves txtAdd1 to txtAdd3 unchanged until the box happens to be validated. The comment on fillBankAddress says an old address is never left showing, but that promise holds only on the Validated path.

My approach is to give each concern exactly one home. One small static test, hasValue, replaces the repeated null, DBNull and empty-string checks. One condition builder produces the filter string from a bank value and a sub member flag. With bank "B01" and no flag it gives "OrgbrMast.OrgMastId = 'B01'". With the flag it gives "OrgbrMast.OrgMastId = 'B01' and isSubMemNo = 1". With no bank and the flag it gives "isSubMemNo = 1", and with neither it gives an empty string, for which the list comes from getBankBrList(). These are the same strings the handlers build today, character for character, including doubling single quotes in the bank id, so a bank id like O'N still becomes 'O''N' inside the literal. Since the condition strings go to the server unchanged, keeping them identical matters.

On top of that builder sit two loaders, one per branch combo. Each sets the DataSource from its own bank combo and then hides the address columns. Both bank ValueChanged handlers and both editor button handlers call these loaders, so every reload path hides the columns the same way. Column hiding goes through a helper that takes the UltraGridBand and checks Columns.Exists before hiding. The full list from getBankBrList() has never been column-hidden before, and I would rather not assume it carries Add1 to Add3. Calling Columns["Add1"] on a list without that column would throw, which is worse than a visible column.

I considered an alternative the code itself suggests: copy the hiding lines into the editor button handlers and add an else branch to the bank handlers. That would add a fifth and sixth copy of the same filter logic and leave the emptiness test written out seven times. The sub member filter has already been written three separate ways, so one builder is the safer shape.

For the address, showBranchAddress fills from the branch master when the main branch has a value and clears the three boxes otherwise. The clearing moves into clearBankAddress, which fillBankAddress also uses when no row is found. cmbOrgbrMastId_ValueChanged now calls showBranchAddress after mirroring the name combo, so any change to the branch, whether by the user or in code, updates the address at once. Validated keeps calling the same method. It is redundant for most changes, but it costs one lookup and keeps text typed into the box covered. cmdNewBank_Click needs no change. Setting the branch value there now passes through ValueChanged and updates the address.

When the bank changes, the branch value is set to null before the reload, exactly as now. That fires the branch ValueChanged, which clears the branch name and, with this change, the address. If the branch was already empty, the event may not fire, so the bank handler also clears the address directly after the reload. Clearing is cheap and involves no lookup. The comment on that line, which currently says the event only clears the branch name combo, has to mention the address too, or it becomes wrong.

The editor button handlers shrink to: pass the bank to the dialog when there is one, show the dialog, and if displayID came back, reload through the loader and then set the value. Setting the value after the reload keeps the existing order, so the new id is already in the list when the combo receives it. The comment explaining this stays in place.

Some edge cases stay as they are, and I am leaving them that way deliberately. If the user picks a different bank inside the new-branch dialog, the new branch will not be in the filtered list, exactly as today. If a branch is created from the sub member button without isSubMemNo set, it will likewise not appear under the sub member filter. Both are existing behaviour, and changing them is not part of this task. checkNumberFeature, updateCCTrack and the list-loading statics are untouched, so the calls into loadlistFromchild and updateCCTrack from the detail form keep their signatures and results.

Clearing a bank now triggers a database call it did not make before, the full branch list, and so does the null bank set when the form first initialises, if that happens through ValueChanged. The form probably binds the full list on load anyway, so the visible result should match, but I still need to check the load order in the main form file. Likewise, every branch ValueChanged that leaves a branch selected now calls getByID once. Loading a saved record therefore fetches the address from the branch master, which is probably where the stored address came from in the first place.

A test should pin down several points. Clearing the main bank after choosing one leaves the branch empty, the address boxes empty, and the branch list no longer limited to the old bank. Clearing the sub member bank leaves a list limited to sub member branches. Choosing a branch fills txtAdd1 to txtAdd3 without leaving the control. After the editor button creates a branch, the new id is selected and the Add columns are hidden. A bank id containing a quote still filters correctly. The existing FillOut path in the sub member tests should keep passing unchanged, because it picks values the same way as before.

Nothing public changes name. loadFindList, loadlistFromchild and updateCCTrack keep their signatures, and every new member is private to the partial class.

@@ -36,22 +36,96 @@
 			}
 			else
 			{
-				txtAdd1.Text = string.Empty;
-				txtAdd2.Text = string.Empty;
-				txtAdd3.Text = string.Empty;
-			}
-		}
+				clearBankAddress();
+			}
+		}
+
+		private void clearBankAddress()
+		{
+			txtAdd1.Text = string.Empty;
+			txtAdd2.Text = string.Empty;
+			txtAdd3.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the address of the chosen main branch, or clears it when no branch is chosen.
+		/// </summary>
+		private void showBranchAddress()
+		{
+			if (hasValue(cmbOrgbrMastId.Value))
+				fillBankAddress(cmbOrgbrMastId.Value.ToString());
+			else
+				clearBankAddress();
+		}
+
+		// A value counts as empty when it is null, DBNull or an empty string.
+		private static bool hasValue(object value)
+		{
+			return (value != null) && (value != System.DBNull.Value) && (value.ToString() != string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the branch list condition. A chosen bank limits the list to its branches, and
+		/// subMemberOnly limits it to branches flagged isSubMemNo = 1. An empty result means no
+		/// condition at all.
+		/// </summary>
+		private static string branchCondition(object bankValue, bool subMemberOnly)
+		{
+			string condition = string.Empty;
+			// Single quotes in the bank id are doubled so a quote in the value stays inside
+			// the SQL string literal of the condition.
+			if (hasValue(bankValue))
+				condition = "OrgbrMast.OrgMastId = '" + bankValue.ToString().Replace("'", "''") + "'";
+			if (subMemberOnly)
+			{
+				if (condition != string.Empty)
+					condition += " and ";
+				condition += "isSubMemNo = 1";
+			}
+			return condition;
+		}
+
+		private object getBranchList(object bankValue, bool subMemberOnly)
+		{
+			BankBranchMast myBankBranchMast = new BankBranchMast();
+			string condition = branchCondition(bankValue, subMemberOnly);
+			if (condition == string.Empty)
+				return myBankBranchMast.getBankBrList();
+			return myBankBranchMast.getBankBrLisByCondi(condition);
+		}
+
+		// The address columns are hidden after every reload; a list without them is left as is.
+		private static void hideAddressColumns(UltraGridBand band)
+		{
+			foreach (string key in new string[] { "Add1", "Add2", "Add3" })
+			{
+				if (band.Columns.Exists(key))
+					band.Columns[key].Hidden = true;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the main branch list for the chosen bank, or every branch when no bank is chosen.
+		/// </summary>
+		private void loadBranchList()
+		{
+			cmbOrgbrMastId.DataSource = getBranchList(cmbOrgMastId.Value, false);
+			hideAddressColumns(cmbOrgbrMastId.DisplayLayout.Bands[0]);
+		}
+
+		/// <summary>
+		/// Reloads the sub member branch list. Only branches flagged isSubMemNo = 1 are offered,
+		/// of the chosen bank or of every bank when none is chosen.
+		/// </summary>
+		private void loadSubBranchList()
+		{
+			cmbSubBranchOrgBrMastId.DataSource = getBranchList(cmbSubBrOrgMastId.Value, true);
+			hideAddressColumns(cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0]);
+		}
+
         private void cmbOrgbrMastId_Validated(object sender, System.EventArgs e)
         {
-				// A value counts as empty when it is null, DBNull or an empty string.
-				if ((cmbOrgbrMastId.Value != System.DBNull.Value) && (cmbOrgbrMastId.Value != null) && (cmbOrgbrMastId.Value.ToString () != string.Empty))
-					fillBankAddress (cmbOrgbrMastId.Value.ToString ());
-				else
-				{
-					txtAdd1.Text = string.Empty;
-					txtAdd2.Text = string.Empty;
-					txtAdd3.Text = string.Empty;
-				}
+				showBranchAddress();
         }
 
         private void cmdNewBank_Click(object sender, EventArgs e)
@@ -194,18 +268,14 @@
         {
             // The branch is cleared before its list is reloaded, so it never keeps a branch of the
             // previously chosen bank. This also fires cmbOrgbrMastId_ValueChanged, which clears
-            // the branch name combo.
+            // the branch name combo and the address.
             cmbOrgbrMastId.Value = null;
-            if ((cmbOrgMastId.Value != System.DBNull.Value) && (cmbOrgMastId.Value != null) && (cmbOrgMastId.Value.ToString() != string.Empty))
-            {
-                BankBranchMast myBankBranchMast = new BankBranchMast();
-                // Single quotes in the bank id are doubled so a quote in the value stays inside
-                // the SQL string literal of the condition.
-                cmbOrgbrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-                cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-                cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-                cmbOrgbrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-            }
+            // Without a bank the list holds every branch instead of the branches of the bank
+            // chosen before.
+            loadBranchList();
+            // The address is cleared here as well, in case the branch was already empty and no
+            // ValueChanged fired.
+            clearBankAddress();
             // The name combo mirrors the id combo and is set even when the id is empty, so the
             // name clears with it.
             cmbOrgMastName.Value = cmbOrgMastId.Value;
@@ -214,21 +284,17 @@
         private void cmbOrgbrMastId_ValueChanged(object sender, EventArgs e)
         {
             cmbOrgBrMastName.Value = cmbOrgbrMastId.Value;
+            // The address follows every change of the branch, not only validation, so it is
+            // right also when the branch is set or cleared in code.
+            showBranchAddress();
         }
 
         private void cmbSubBrOrgMastId_ValueChanged(object sender, EventArgs e)
         {
             cmbSubBranchOrgBrMastId.Value = null;
-            if ((cmbSubBrOrgMastId.Value != System.DBNull.Value) && (cmbSubBrOrgMastId.Value != null) && (cmbSubBrOrgMastId.Value.ToString() != string.Empty))
-            {
-                BankBranchMast myBankBranchMast = new BankBranchMast();
-                // Only branches flagged isSubMemNo = 1 of the chosen bank are offered as sub
-                // member branches.
-                cmbSubBranchOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1");
-                cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add1"].Hidden = true;
-                cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add2"].Hidden = true;
-                cmbSubBranchOrgBrMastId.DisplayLayout.Bands[0].Columns["Add3"].Hidden = true;
-            }
+            // Without a bank the list holds every sub member branch instead of those of the bank
+            // chosen before.
+            loadSubBranchList();
             cmbSubBrOrgMastName.Value = cmbSubBrOrgMastId.Value;
         }
 
@@ -248,7 +314,7 @@
 			bankBranchDetail.mid = myMenuMast.getMenuItemIdByFormID("BillsCollectionUI.BankBranchMastDetail");
 
             // A chosen bank is passed on so the new branch dialog opens for that bank.
-            if (cmbOrgMastId.Value != null && cmbOrgMastId.Value != System.DBNull.Value && cmbOrgMastId.Value.ToString() != string.Empty)
+            if (hasValue(cmbOrgMastId.Value))
             {
                 bankBranchDetail.OrgMastId = cmbOrgMastId.Value.ToString();
             }
@@ -257,17 +323,9 @@
 		
 			if (bankBranchDetail.displayID != null)
             {
-                BankBranchMast myBankBranchMast = new BankBranchMast();
-                if (cmbOrgMastId.Value != null && cmbOrgMastId.Value != System.DBNull.Value && cmbOrgMastId.Value.ToString() != string.Empty)
-                {
-                    this.cmbOrgbrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbOrgMastId.Value.ToString().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    // With no bank chosen, all branches are listed so that the newly created one
-                    // can be selected.
-                    this.cmbOrgbrMastId.DataSource = myBankBranchMast.getBankBrList();
-                }
+                // With no bank chosen, all branches are listed so that the newly created one
+                // can be selected. The address columns stay hidden after the reload.
+                loadBranchList();
                 // The data source is reloaded before the value is set, so the new branch id is in
                 // the list.
                 cmbOrgbrMastId.Value = bankBranchDetail.displayID;
@@ -280,7 +338,7 @@
 			BusinessRules.MenuMast myMenuMast = new MenuMast();
 			bankBranchDetail.mid = myMenuMast.getMenuItemIdByFormID("BillsCollectionUI.BankBranchMastDetail");
 
-            if (cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != System.DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != string.Empty)
+            if (hasValue(cmbSubBrOrgMastId.Value))
             {
                 bankBranchDetail.OrgMastId = cmbSubBrOrgMastId.Value.ToString();
             }
@@ -289,17 +347,9 @@
 		
 			if (bankBranchDetail.displayID != null)
             {
-                BankBranchMast myBankBranchMast = new BankBranchMast();
-                if (cmbSubBrOrgMastId.Value != null && cmbSubBrOrgMastId.Value != System.DBNull.Value && cmbSubBrOrgMastId.Value.ToString() != string.Empty)
-                {
-                    this.cmbSubBranchOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("OrgbrMast.OrgMastId = '" + cmbSubBrOrgMastId.Value.ToString().Replace("'", "''") + "' and isSubMemNo = 1");
-                }
-                else
-                {
-                    // With no bank chosen, the list still holds only sub member branches, never
-                    // every branch.
-                    this.cmbSubBranchOrgBrMastId.DataSource = myBankBranchMast.getBankBrLisByCondi("isSubMemNo = 1");
-                }
+                // With no bank chosen, the list still holds only sub member branches, never
+                // every branch. The address columns stay hidden after the reload.
+                loadSubBranchList();
                 cmbSubBranchOrgBrMastId.Value = bankBranchDetail.displayID;
             }	
 		}
